When the servo drive does not answer, the parameter table on the auto-tuning screen raises a separate error box for every entry it cannot read, and each of those entries still shows 0 with its unit, which looks like a real setting. Unread entries should be recognisable in the table, and one message at the end should report the failures, staying short even when many entries fail.

The loop goes through the parameter table, sets data to 0, and calls ReadData for each command. When the read returns false it calls ShowMessageBox.Show on the spot, then falls through to the same assignment a good read uses. That gives two problems. The operator probably has to dismiss one box per failed entry, so a loose cable can mean a long row of nearly identical boxes. Once they are gone, the table shows zeros that nothing separates from true zeros, and on a tuning screen a gain or frequency of 0 is a plausible but misleading figure.

I want the table itself to carry the information, so a failed read writes a dash text in place of the number and keeps the unit. The property already receives formatted text such as "120 (Hz)" and not a bare number, so a non-numeric text should display just as well, though the page on a real panel is worth a look. Leaving the property untouched on failure would be simpler, but then a value from an earlier fill could remain and pass for a current one. Stopping at the first failure would also end the flood of boxes, but it would drop entries that can still be read, and today the loop carries on past a failure, which I want to keep.

For the message, I collect the category and item of each failure and show one box after the loop. A drive that is fully silent would fail on every entry, and a box listing all of them could outgrow a small panel, so only the first five are named and the rest are given as a count. Both the dash text and the limit of five become constants beside LimitItemCount. The wording stays in the present style, a plain "ERROR: Read ServoData" heading with "Category = ..., Item = ..." lines, so a single failure produces exactly the text it produces now.

Take seven entries in Hz that all fail. Under the present lines the operator gets seven boxes and seven rows reading "0 (Hz)". Under the new ones the rows read "--- (Hz)" and one box names five entries and ends with "... (2 more)". An entry that reads 120 shows "120 (Hz)" either way, and one that truly reads 0 still shows "0 (Hz)", which now means what it says. One difference in timing follows: the box appears once the whole table is written, not partway through it.

A test should pin down the boundaries: no failure gives no box, one failure gives the old text, five failures list all five without a trailing count, and six list five plus "... (1 more)". It should also mix good and failed reads, to check that a failure neither stops the loop nor leaks its dash text into the next entry, and that a successful read of 0 stays a 0.

@@ -35,6 +35,15 @@
         /// </summary>
         private const int LimitItemCount = 2;
 
+        /// <summary>
+        /// Shown in the parameter table in place of a value that could not be read from the drive.
+        /// </summary>
+        private const string UnreadValueText = "---";
+        /// <summary>
+        /// Number of failed entries named in the read error message; the rest are only counted.
+        /// </summary>
+        private const int MaxListedReadErrors = 5;
+
         #region "Attribute."
 
         private OCBrowser OCB_AutoTune;
@@ -667,18 +676,38 @@
             int fPort = axisInfo.PortID;
             int data;
             string sKey;
+            string sValue;
+            string sFailed = "";
+            int nFailed = 0;
             foreach (TunningCommand cmd in list)
             {
                 data = 0;
                 sKey = cmd.CategoryName + "-" + cmd.ItemName;
-                // A failed read shows an error but still writes the value, which stays 0, with its
-                // unit. For example, data 120 with unit "Hz" shows "120 (Hz)".
-                if (!Machine.SerialServo.ReadData(fPort, cmd.Index, cmd.SubIndex, ref data))
+                // Data 120 with unit "Hz" shows "120 (Hz)"; a failed read shows "--- (Hz)" and is
+                // reported once after the loop.
+                if (Machine.SerialServo.ReadData(fPort, cmd.Index, cmd.SubIndex, ref data))
                 {
-                    ShowMessageBox.Show("ERROR: Read ServoData\r\n"
-                        + "Category = " + cmd.CategoryName + ", Item = " + cmd.ItemName);
+                    sValue = data.ToString();
                 }
-                OCB_AutoTune.ComponentProperty[sKey + ".Value"] = data.ToString() + " ("+cmd.Unit+")";
+                else
+                {
+                    sValue = UnreadValueText;
+                    nFailed++;
+                    if (nFailed <= MaxListedReadErrors)
+                    {
+                        sFailed += "\r\nCategory = " + cmd.CategoryName + ", Item = " + cmd.ItemName;
+                    }
+                }
+                OCB_AutoTune.ComponentProperty[sKey + ".Value"] = sValue + " ("+cmd.Unit+")";
+            }
+
+            if (nFailed > MaxListedReadErrors)
+            {
+                sFailed += "\r\n... (" + (nFailed - MaxListedReadErrors) + " more)";
+            }
+            if (nFailed > 0)
+            {
+                ShowMessageBox.Show("ERROR: Read ServoData" + sFailed);
             }
         }
 
